The group-action conditions (WarunkiAkcjiGrupowej) tell bound views too much. Assigning a value that is already there still announces a change, and setting several conditions together announces each one separately, so a listener can react while the contract group is new but the month, calendar or units are still old. Assigning an equal contract group, month or calendar number should announce nothing. Callers also need a way to set several conditions as one change, with listeners told only after all are in place and once per condition. Assigning the unit list, even the same one, must still announce.

WarunkiAkcjiGrupowej holds four conditions: GrupaUmow, RokMiesiac, NrKalendarza and WybraneKomorki. Each setter stores the value and immediately calls OnPropertyChanged with its own name. Nothing compares old with new, and nothing lets a caller say that several assignments belong together. The class comment says the first part openly: the event comes even when the value has not changed.

The first consequence is noise. If NrKalendarza is 5 and something assigns 5 again, the listener is called as if the calendar had changed. If the listener answers with anything expensive, such as reloading people or a schedule, that work is wasted. In a bound form it is also easy to produce such assignments by accident, because a control can write back the value it has just been given.

The second consequence matters more. These four values are read as a set. I know that the evidence controller takes GrupaUmow and falls back on RokMiesiac from the same conditions, and that the schedule controller checks a person against NrKalendarza for a month. When code moves from one set of conditions to another, the first setter raises the event while the remaining properties still describe the previous choice. A listener that reads the whole object then sees a combination nobody selected.

Take an object with RokMiesiac for March and NrKalendarza equal to 5, which is to become April and 7. Under the present lines, assigning the month raises RokMiesiac while NrKalendarza still reads 5, so the listener sees April with calendar 5. Then NrKalendarza is assigned and the listener is called again, now with April and 7. With the new lines, and both assignments made inside ZmienWarunki, nothing is raised until the delegate has finished. The listener then gets RokMiesiac and NrKalendarza, in that order, and on both calls it reads April and 7.

For the equality part I put the comparison in one private generic helper, UstawWartosc, used by the three scalar setters. It compares through EqualityComparer<T>.Default, which copes with an enum, a nullable int and RokMiesiac without my having to know whether the last one is a struct or a class. If it turns out to be a class with no Equals of its own, two separate instances for the same month count as different and the event still comes. That errs towards one notification too many, which is the safe side.

The helper stores the incoming value in every case and only makes the event conditional. Returning early before the store would be shorter, but if RokMiesiac is a reference type with value equality, the property would keep the older instance while the caller believes it has handed over the new one. Storing first keeps the getter returning exactly what was last assigned, as it does now.

WybraneKomorki deliberately stays out of this rule. It is a List<KPSlKOrg>, and the list cannot report its own additions and removals. The only way a caller can announce such a change today is to assign the same list again after altering it. A reference comparison would see the same object and swallow that announcement, and comparing contents would be no better, since old and new are the same list. So its setter keeps raising every time, and I move the remark about this from the private field to the public property, where a caller will actually read it.

For grouping I considered a pair of begin and end methods, and I also considered one method taking all four values. The pair leaves the object silent for good if somebody forgets the end call or an exception skips it. The four-value method forces the caller to supply conditions it does not want to touch. A method that takes a System.Action and runs the ordinary setters inside it avoids both problems. I spell the type with its namespace because this class already writes System.ComponentModel names in full, so no import is needed.

The deferral sits in OnPropertyChanged rather than in the setters. That method is protected, so a derived class with an extra condition may call it too, and its notifications are held back by the same rule without any work on its side. While the counter poziomZmian is above zero, a name goes into odroczonePowiadomienia unless it is there already, and the method returns. Outside a group the path to the event is the one that exists now. Its comment has to mention the deferral, because with no subscribers it no longer does strictly nothing inside a group.

The counter, rather than a flag, is there for nesting. A helper that groups its own assignments may be called from a larger group, and only the outermost end should release the notifications. With a flag the inner call would end the silence early and bring back exactly the half-set state I want to remove.

Release needs some care, because listeners may assign properties in response. WyslijOdroczonePowiadomienia therefore takes the collected list aside and puts a fresh one in its place before the loop starts. By then the counter is back at zero, so an assignment made by a handler is announced at once, and a handler that opens its own group fills the new list instead of changing the one being enumerated.

If the delegate throws, the finally block still lowers the counter and sends what was collected. The values assigned before the failure are already in the object, so hiding them would leave a view out of step with the data. I do not roll anything back, as a plain run of setters does not either. If a handler throws during release, the names after it are not sent. With separate setters such an exception would also stop the sequence, so I accept that. I also accept that a value changed and then restored within one group is announced once, because the names are recorded rather than compared against a starting snapshot. One spare refresh is harmless.

There is one behaviour I want to keep in view. On a fresh object NrKalendarza is null, and assigning null raises an event under the present lines but none under the new ones. The same goes for the default GrupaUmow. A screen that relied on that first event to fill itself would have to load its initial state explicitly. I think a subscriber like that is unlikely, but it still has to be checked where the event is attached. Code that only reads the conditions or assigns differing values needs no change.

Tests should pin down that assigning 5 over 5 to NrKalendarza raises nothing and 7 over 5 raises one event, and that assigning the same list to WybraneKomorki still raises. For groups they should check that a handler sees all the new values on its first call, that assigning one property twice gives one event, that a nested group stays silent until the outer one ends, and that after a throwing delegate the collected names are sent and later setters raise immediately again.

@@ -1,8 +1,9 @@
 /*
  * Defines small data carriers for working-time screens and reports: balance-report parameters, the
  * result of an absence check, the conditions for a group action, schedule indicators and time-off
- * indicators. Only WarunkiAkcjiGrupowej adds behaviour, raising PropertyChanged from every setter
- * so a bound view can refresh.
+ * indicators. Only WarunkiAkcjiGrupowej adds behaviour: it raises PropertyChanged when a condition
+ * changes, so a bound view can refresh, and it can hold the notifications back until a whole set
+ * of conditions has been assigned.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -47,38 +48,48 @@
     }
 
     /// <summary>
-    /// Every setter raises PropertyChanged with its own property name, even when the value has not
-    /// changed.
+    /// The setters raise PropertyChanged with their own property name. Assigning an equal value
+    /// raises nothing, except for WybraneKomorki, which raises on every assignment. Conditions that
+    /// belong together can be assigned inside ZmienWarunki, so that subscribers never see a
+    /// half-changed set.
     /// </summary>
     public class WarunkiAkcjiGrupowej : System.ComponentModel.INotifyPropertyChanged
     {
         private TypUmowyOPraceEnum grupaUmow;
         private RokMiesiac rokMiesiac;
         private int? nrKalendarza;
-        /// <summary>
-        /// Raising happens only when the whole list is replaced; adding or removing items in the
-        /// current list raises nothing.
-        /// </summary>
         private List<KPSlKOrg> wybraneKomorki;
+        /// <summary>
+        /// Number of ZmienWarunki calls in progress; above zero, notifications are held back.
+        /// </summary>
+        private int poziomZmian;
+        /// <summary>
+        /// Names of the properties to announce, each once, in the order of their first assignment.
+        /// </summary>
+        private List<string> odroczonePowiadomienia = new List<string>();
 
         public TypUmowyOPraceEnum GrupaUmow
         {
             get { return grupaUmow; }
-            set { grupaUmow = value; OnPropertyChanged("GrupaUmow"); }
+            set { UstawWartosc(ref grupaUmow, value, "GrupaUmow"); }
         }
 
         public RokMiesiac RokMiesiac
         {
             get { return rokMiesiac; }
-            set { rokMiesiac = value; OnPropertyChanged("RokMiesiac"); }
+            set { UstawWartosc(ref rokMiesiac, value, "RokMiesiac"); }
         }
 
         public int? NrKalendarza
         {
             get { return nrKalendarza; }
-            set { nrKalendarza = value; OnPropertyChanged("NrKalendarza"); }
-        }
-
+            set { UstawWartosc(ref nrKalendarza, value, "NrKalendarza"); }
+        }
+
+        /// <summary>
+        /// Adding or removing items in the current list raises nothing. To announce such a change,
+        /// assign the same list again: this setter raises on every assignment.
+        /// </summary>
         public List<KPSlKOrg> WybraneKomorki
         {
             get { return wybraneKomorki; }
@@ -86,13 +97,71 @@
         }
 
         /// <summary>
-        /// With no subscribers the event is null, and the method does nothing.
+        /// Inside ZmienWarunki the name is only remembered and announced later. Otherwise the event
+        /// is raised at once; with no subscribers it is null, and nothing happens.
         /// </summary>
         protected void OnPropertyChanged(string propName)
         {
+            if (poziomZmian > 0)
+            {
+                if (!odroczonePowiadomienia.Contains(propName))
+                {
+                    odroczonePowiadomienia.Add(propName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one change: PropertyChanged is raised only after all of
+        /// them, once for each announced property. Calls can be nested; the outermost one raises.
+        /// When the assignments throw, those already made are still announced.
+        /// </summary>
+        public void ZmienWarunki(System.Action zmiany)
+        {
+            poziomZmian++;
+            try
+            {
+                zmiany();
+            }
+            finally
+            {
+                poziomZmian--;
+                if (poziomZmian == 0)
+                {
+                    WyslijOdroczonePowiadomienia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list is replaced before raising, because a subscriber may change conditions again.
+        /// </summary>
+        private void WyslijOdroczonePowiadomienia()
+        {
+            List<string> doWyslania = odroczonePowiadomienia;
+            odroczonePowiadomienia = new List<string>();
+            foreach (string propName in doWyslania)
+            {
+                OnPropertyChanged(propName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, but announces it only when it differs from the previous one.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T wartosc, string propName)
+        {
+            bool bezZmian = EqualityComparer<T>.Default.Equals(pole, wartosc);
+            pole = wartosc;
+            if (!bezZmian)
+            {
+                OnPropertyChanged(propName);
             }
         }
 
